A set-power message can build its body from ports, powers, persistence and flag, but nothing turns such a body back into those values. A program holding one, say from a saved power profile, has to know the pair layout and the 0xFF and 0xFE tags itself. Add a public LoadBody(byte[]) on MsgBaseSetPower that fills DicPower, IsPersistence and Flag from a body. It returns true on success. For a malformed body it returns false and leaves all three properties alone. Parameters absent from the body take their defaults. The bytes that pack produces must stay the same.

The message works in one direction only. Its pack method walks DicPower, writes each port and power as two bytes, and then adds up to two optional pairs: tag 0xFF when isPersistence is 0, and tag 0xFE when flag is anything other than 0xFF. Nothing in the class takes those bytes apart again. Only the reply is decoded, by ackUnpack, and a one-byte reply says nothing about which powers were requested.

So anyone who holds a body and wants the settings behind it has to repeat the layout in their own code. That is easy to get wrong, because the two tags sit in the same position as a port number. A naive reader of 01 1E FF 00 sees port 1 at 30 and port 255 at 0, when the second pair really means that the setting is not to be kept after power-off. This class already owns those rules, so the reading belongs here too.

The layout is also hard to see in the present pack. Every byte is turned into eight bools, copied into a large bool array at a running bit position, cut to length, and turned back into bytes. The tags are bare literals in the middle of that. If I put a reader next to it as it stands, one half would count bits and the other bytes, and the two could drift apart without anyone noticing.

I therefore want both halves to speak in byte pairs and share the same named tags. pack fills a List of bytes, two Add calls per pair, and takes the array from it. The format has no field narrower than a byte, since every conversion asks for a width of 8, so the bit array buys nothing here. The list also grows with what is written, so the body no longer depends on a buffer sized from BUFFER_SIZE.

The output has to remain identical, so I check it on a concrete message. With DicPower holding 1:30 and 2:25, IsPersistence 0 and Flag 0xFF, the present code writes 48 bits, which become 01 1E 02 19 FF 00 with m at 6. The new code adds the bytes 01, 1E, 02, 19, then FF and 00, skips the flag, and ends with the same six bytes and the same m. The order of ports still follows the dictionary's enumeration.

Feeding that body to LoadBody gives the reverse. The three pairs are collected, the FF pair is taken out and sets IsPersistence to 0, no FE pair is found so Flag becomes 0xFF, and the ports 1:30 and 2:25 remain as DicPower. With 01 1E FE 05 instead, the result is port 1 at 30, Flag 5 and IsPersistence 1. Today there is no call that yields either result.

Absent pairs need a decision. pack leaves out persistence unless it is 0 and leaves out the flag when it is 0xFF, so an absent pair carries meaning: it stands for the default. If LoadBody merely skipped what it did not find, a message that earlier had IsPersistence 0 would keep that value after loading a body that says nothing about it, and the next pack would add an FF pair that the loaded body never had. Both properties are therefore reset to 1 and 0xFF in that case, through the same constants that initialise the fields.

For malformed input I choose a bool result over an exception. A body read from storage can plausibly be cut short, and a caller probably wants to branch on that. What matters more is that failure has no side effects. All values are gathered in locals first, and the three fields are assigned only at the end, once every check has passed. A message that was already configured is still usable after a failed load.

Four things count as malformed: a null array, an odd length, a repeated port or tag, and a body without any port. For example 01 1E 02 has three bytes, so the last port lacks its power, and the answer is false. The same goes for 01 1E 01 19, where port 1 is named twice and picking either power would be a guess. An empty array passes the length check but ends with no ports, so it is refused by the last rule.

Refusing a body that holds only tags follows from what pack does: with no power map it writes nothing at all. Accepting FF 00 would leave an empty DicPower that pack then ignores, so the loaded message could not rebuild what it was loaded from. A false result is more honest there than a success that cannot be used.

One ambiguity remains, and I leave it in place on purpose. If a caller puts 0xFF or 0xFE into DicPower as a port, pack writes it as an ordinary pair, and LoadBody reads it back as the tag. The bytes are the same in both cases, so no reader could tell them apart. Making pack refuse such keys would change what existing callers get, and that is outside what is wanted.

Equivalent bodies need not come back byte for byte. A body containing FF 01 states the default explicitly; LoadBody accepts it and sets IsPersistence to 1, and a later pack leaves the pair out. FE FF behaves the same way for the flag. Optional pairs may also stand before the ports, because LoadBody looks at tags rather than positions. For bodies that pack itself writes from real port numbers, the values survive the trip.

I keep LoadBody away from cData and m. Those hold the outgoing body after pack, and ackUnpack reads a reply from cData, so overwriting them would blur which direction the message is in. A caller who wants to send the loaded settings calls pack as usual, perhaps after adjusting one power. DicPower gets a fresh dictionary, so a map the caller assigned earlier is never altered. The comment at the top of the file speaks of a bit buffer and has to be reworded as well.

Tests should first pin the packed bytes, for the example above and for one with the flag set, such as port 1 at 30 with Flag 5 giving 01 1E FE 05 and m at 4. Next come loads of both bodies into a message whose properties hold other values, to prove the reset to defaults. Finally, each malformed form should return false with DicPower, IsPersistence and Flag unchanged, including a body whose fault sits in its last pair, since that is where a partial assignment would show.

@@ -1,10 +1,10 @@
 /*
  * Builds the body of the set-power command from a map of antenna port to power value, with two
  * optional trailing parameters, and decodes the reader's one-byte reply. The constructor fixes the
- * message type and id and sets the length m to 0. pack reads the fields into a bit buffer, trims
- * the buffer to the bits written, and stores the bytes in cData with their count in m, so the
- * properties must be set before pack is called. ackUnpack expects cData to hold the reply and
- * fills RtCode and RtMsg from it.
+ * message type and id and sets the length m to 0. pack writes the fields as byte pairs and stores
+ * them in cData with their count in m, so the properties must be set before pack is called.
+ * LoadBody does the reverse and fills the properties from the bytes of such a body. ackUnpack
+ * expects cData to hold the reply and fills RtCode and RtMsg from it.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -16,6 +16,15 @@
     {
         #region Private Variables
 
+        // The body is a run of pairs: a port or tag byte, then its value byte.
+        private const int PAIR_SIZE = 2;
+        // Tags of the optional pairs. They share the first byte of a pair with the port numbers.
+        private const byte TAG_PERSISTENCE = 0xFF;
+        private const byte TAG_FLAG = 0xFE;
+        // Values that stand for an optional pair that is not in the body.
+        private const int PERSISTENCE_DEFAULT = 1;
+        private const byte FLAG_UNSET = 0xFF;
+
         /// <summary>
         /// Port-to-power pairs. While this is null or empty, pack writes nothing, including the
         /// optional persistence and flag pairs.
@@ -24,11 +33,11 @@
         /// <summary>
         /// Defaults to 1. Only the value 0 makes pack append the 0xFF-tagged pair.
         /// </summary>
-        private int isPersistence = 1;
+        private int isPersistence = PERSISTENCE_DEFAULT;
         /// <summary>
         /// 0xFF means unset. Any other value makes pack append it under tag 0xFE.
         /// </summary>
-        private byte flag = 0xff;
+        private byte flag = FLAG_UNSET;
 
         #endregion Private Variables
 
@@ -101,45 +110,87 @@
             // With no power map, cData and m are left as they were.
             if (null != dicPower && dicPower.Count > 0)
             {
-                // Holds one bool per bit, sized from BUFFER_SIZE bytes. Each map entry takes 16
-                // bits, and each optional pair takes 16 more.
-                bool[] bitBuffer = new bool[BUFFER_SIZE * 8];
-                int bitPos = 0;
+                // Grows with the pairs written, so cData and m match the packed length.
+                List<byte> body = new List<byte>();
 
                 // Each entry is a key byte followed by a value byte, in the dictionary's
                 // enumeration order. For example, {1:30, 2:25} gives the bytes 01 1E 02 19.
                 foreach (KeyValuePair<byte, byte> kv in dicPower)
                 {
-                    Util.ConvertIntToBitArray((uint)kv.Key, 8).CopyTo(bitBuffer, bitPos);
-                    bitPos += 8;
-                    Util.ConvertIntToBitArray((uint)kv.Value, 8).CopyTo(bitBuffer, bitPos);
-                    bitPos += 8;
+                    body.Add(kv.Key);
+                    body.Add(kv.Value);
                 }
 
                 if (isPersistence == 0)
                 {
-                    Util.ConvertIntToBitArray((uint)0xFF, 8).CopyTo(bitBuffer, bitPos);
-                    bitPos += 8;
-                    Util.ConvertIntToBitArray((uint)isPersistence, 8).CopyTo(bitBuffer, bitPos);
-                    bitPos += 8;
-                }
-
-                if (flag != 0xFF)
-                {
-                    Util.ConvertIntToBitArray((uint)0xFE, 8).CopyTo(bitBuffer, bitPos);
-                    bitPos += 8;
-                    Util.ConvertIntToBitArray((uint)flag, 8).CopyTo(bitBuffer, bitPos);
-                    bitPos += 8;
-                }
-
-                // Determine the message body length
-                bool[] resMsgMod = new bool[bitPos];
-                // Copies only the bits actually written, so cData and m match the packed length.
-                // For example, two ports plus IsPersistence 0 gives 48 bits, which is 6 bytes.
-                Array.Copy(bitBuffer, 0, resMsgMod, 0, bitPos);
-                cData = Util.ConvertBitArrayToByteArray(resMsgMod);
+                    body.Add(TAG_PERSISTENCE);
+                    body.Add((byte)isPersistence);
+                }
+
+                if (flag != FLAG_UNSET)
+                {
+                    body.Add(TAG_FLAG);
+                    body.Add(flag);
+                }
+
+                // For example, two ports plus IsPersistence 0 gives 6 bytes.
+                cData = body.ToArray();
                 m = cData.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads a body in the layout pack writes back into DicPower, IsPersistence and Flag. An
+        /// optional pair that is absent sets its property to the default. cData and m are left
+        /// alone; call pack to build a body from the loaded values.
+        /// </summary>
+        /// <param name="body">The bytes of the set-power body alone.</param>
+        /// <returns>
+        /// False when the body is null, ends in half a pair, repeats a port or tag, or names no
+        /// port. The properties then keep their values.
+        /// </returns>
+        public bool LoadBody(byte[] body)
+        {
+            if (null == body || body.Length % PAIR_SIZE != 0)
+            {
+                return false;
+            }
+
+            // Ports and tags share the first byte, so one map finds a repeat of either.
+            Dictionary<byte, byte> pairs = new Dictionary<byte, byte>();
+            for (int i = 0; i < body.Length; i += PAIR_SIZE)
+            {
+                if (pairs.ContainsKey(body[i]))
+                {
+                    return false;
+                }
+                pairs.Add(body[i], body[i + 1]);
+            }
+
+            int loadedPersistence = PERSISTENCE_DEFAULT;
+            if (pairs.ContainsKey(TAG_PERSISTENCE))
+            {
+                loadedPersistence = pairs[TAG_PERSISTENCE];
+                pairs.Remove(TAG_PERSISTENCE);
+            }
+
+            byte loadedFlag = FLAG_UNSET;
+            if (pairs.ContainsKey(TAG_FLAG))
+            {
+                loadedFlag = pairs[TAG_FLAG];
+                pairs.Remove(TAG_FLAG);
+            }
+
+            // Only ports are left now, and pack never writes a body without one.
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+
+            dicPower = pairs;
+            isPersistence = loadedPersistence;
+            flag = loadedFlag;
+            return true;
         }
 
         /// <summary>
